Keyed reads in WireRead only fail cleanly when the element they are handed is really a JSON object. If a message carries a number, string or array where a nested object belongs, the next keyed lookup or key enumeration on it raises System.Text.Json's InvalidOperationException instead of WireDecodeFailure. That exception bypasses the normal Undecodable path, so a malformed frame can show up as an unexpected crash rather than a clean rejection. Every keyed read and key enumeration on a non-object should fail the same way a wrong value kind does, as "expected object".

The value readers in WireRead check the kind of their element before touching it. String rejects non-strings, Int and UInt reject non-numbers, Bool accepts only true and false, and List rejects non-arrays, each with a WireDecodeFailure. The lookups that everything else rests on do not check. Has, Required and Optional call obj.TryGetProperty directly, and Keys calls obj.EnumerateObject directly. Both System.Text.Json members throw InvalidOperationException when the element is not an object. A default, Undefined element does the same.

The class comment on WireDecodeFailure says WireCodec.Body catches that type and turns it into WireException Undecodable. An InvalidOperationException is a different type, so it is probably not caught there. It escapes the codec as an ordinary runtime failure. That breaks the promise in the file header that WireRead throws WireDecodeFailure on a wrong value kind.

The callers show how easily this happens. The protocol code decodes a nested object with TimerSnapshot.FromJson(WireRead.Required(e, "timer")). Required only guarantees that "timer" is present and not null. It does not guarantee that it is an object. FromJson then calls WireRead.OptInt(e, "remainingMs") on that element. For a body like {"timer":5}, Optional calls TryGetProperty on the number 5 and an InvalidOperationException comes out. Some decoders guard against this themselves; OwnAction calls WireRead.Object(e) first. Others, such as TimerSnapshot and probably the list item readers, rely on the keyed reads. PresetSyncCodec calls WireRead.Keys(entryValue), which enumerates without any kind check. So the guard is done ad hoc in some readers and is missing in the rest.

I want the guard in one place, at the lookup itself, rather than an Object(e) call at the top of every FromJson. A private helper, TryMember, first passes the container through Object, which already throws WireDecodeFailure("expected object"). It then calls TryGetProperty and treats a present JSON null as absent, as all three lookups already did. Has, Required and Optional become one-line wrappers around it. Keys enumerates Object(obj) instead of obj. Every key-based form composes Required or Optional: Str, OptStr, Int, OptInt, UInt, Bool, Enum, OptEnum, Obj, List, OptList and Uuid. So they all gain the check without their own lines changing.

Adding Object(e) calls in each decoder elsewhere is another option, but it has to be remembered in every new message type. Changing WireCodec.Body to also catch InvalidOperationException would be broader. It could also hide real programming errors that happen to throw that type. Checking the container kind states the actual rule, that a keyed read needs an object, and reuses the message Object already produces.

For object containers nothing changes. TryMember returns false for a missing key and for a key whose value is null, and true with the value otherwise. Required still throws "missing " + key. Optional still returns null. Has still returns false for {"a":null}. The order of checks matters only when the container is not an object. In that case the new failure is "expected object" before any key is looked at, which is the useful message, because "missing timer" would mislead when the real problem is the container.

Take two inputs. With the element 5 and the key "remainingMs", the present Optional throws InvalidOperationException from TryGetProperty. The new Optional throws WireDecodeFailure("expected object"), and WireCodec.Body presumably reports it as Undecodable. With the element {"remainingMs":null}, both versions return null. With {"remainingMs":1500}, both return the element, and OptInt gives 1500. For Keys, passing [1,2] currently throws InvalidOperationException from EnumerateObject, and afterwards fails as "expected object". Passing {"b":1,"a":2} still gives the set {"a","b"}.

The change a caller can notice is the exception type for non-object containers. Anything that relied on catching InvalidOperationException from these helpers would stop seeing it. The contract in the file says decode failures surface as WireDecodeFailure, and PresetSyncCodec checks text validity before calling Keys, so it probably treats a failure there as a decode error like any other. I still have to confirm that no caller catches InvalidOperationException around these reads. No result for well-formed input changes, and no message text changes for inputs that already failed with WireDecodeFailure.

Several comments need updating so they stay true. The file header should say that a non-object container counts as a wrong value kind. The WireDecodeFailure comment should say that keyed lookups raise it too. The WireRead summary, the note on the key-based forms and the Obj note should all say that the container is checked as well as the member. The Obj note in particular talks only about the member's kind. The new rule is about the element the key is read from, and that belongs beside it.

HasValidText and ReadAllText need nothing. They switch on ValueKind before enumerating, so they never call object members on non-objects. List already checks for an array before GetArrayLength. Its item reader may call keyed reads on each item, and those are now covered by the lookup check.

The tests should cover these cases. Has, Required, Optional and Keys on a number, a string, an array, true and a default JsonElement each throw WireDecodeFailure with the message "expected object". Required on {"a":null} still throws "missing a". Optional on {"a":null} and on {} both return null. Str on a non-object container fails as "expected object", not "missing". One end-to-end case with {"timer":5} through the real decoder should produce WireException rather than InvalidOperationException.

@@ -4,7 +4,8 @@
  * ordinally, so equal content gives the same bytes, and WireJson.Bytes turns the result into
  * UTF-8. On the read side, WireJson.TryParse wraps System.Text.Json and returns null on failure.
  * WireRead offers typed accessors that throw WireDecodeFailure on a wrong value kind, a missing
- * key or invalid text, and WireCodec.Body converts that failure into WireException.
+ * key or invalid text, and WireCodec.Body converts that failure into WireException. A keyed read
+ * from a container that is not a JSON object counts as a wrong value kind too.
  */
 using System.Globalization;
 using System.Text;
@@ -149,7 +150,9 @@
 
 /// <summary>
 /// Thrown by WireRead for a typed read that fails; WireCodec.Body catches it and rethrows it as
-/// WireException Undecodable.
+/// WireException Undecodable. Keyed lookups and key enumeration raise it as well when the
+/// container is not an object, so System.Text.Json's InvalidOperationException never escapes
+/// from them.
 /// </summary>
 internal sealed class WireDecodeFailure : Exception
 {
@@ -313,29 +316,53 @@
     }
 }
 
-/// <summary>Strict typed field reads: wrong types fail closed.</summary>
+/// <summary>
+/// Strict typed field reads: wrong types fail closed, both for the value read and for the
+/// container a key is looked up in.
+/// </summary>
 internal static class WireRead
 {
     internal static JsonElement Object(JsonElement element)
         => element.ValueKind == JsonValueKind.Object ? element : throw new WireDecodeFailure("expected object");
 
     /// <summary>
+    /// Shared lookup behind Has, Required and Optional. The container is checked first, so a
+    /// number, string, array, boolean or undefined element fails as "expected object" instead of
+    /// letting TryGetProperty throw InvalidOperationException. A member that is present but null
+    /// is reported as absent.
+    /// </summary>
+    private static bool TryMember(JsonElement obj, string key, out JsonElement value)
+    {
+        if (!Object(obj).TryGetProperty(key, out value))
+        {
+            return false;
+        }
+        return value.ValueKind != JsonValueKind.Null;
+    }
+
+    /// <summary>
     /// A key that is present but null counts as absent, the same rule Required and Optional use.
+    /// A container that is not an object fails as "expected object".
     /// </summary>
     internal static bool Has(JsonElement obj, string key)
-        => obj.TryGetProperty(key, out var value) && value.ValueKind != JsonValueKind.Null;
+        => TryMember(obj, key, out _);
 
     /// <summary>
     /// For example, with {"a":null}, Required(obj, "a") throws "missing a" just as if the key were
-    /// absent.
+    /// absent. With a container such as 5 or [1], it throws "expected object" before looking for
+    /// the key.
     /// </summary>
     internal static JsonElement Required(JsonElement obj, string key)
-        => obj.TryGetProperty(key, out var value) && value.ValueKind != JsonValueKind.Null
+        => TryMember(obj, key, out var value)
             ? value
             : throw new WireDecodeFailure("missing " + key);
 
+    /// <summary>
+    /// Gives null for a missing or null key, but still fails as "expected object" when the
+    /// container is not an object.
+    /// </summary>
     internal static JsonElement? Optional(JsonElement obj, string key)
-        => obj.TryGetProperty(key, out var value) && value.ValueKind != JsonValueKind.Null ? value : null;
+        => TryMember(obj, key, out var value) ? value : null;
 
     /// <summary>
     /// The kind is checked first, so a number fails as "expected string" rather than converting.
@@ -421,7 +448,8 @@
 
     /// <summary>
     /// The key-based forms compose Required or Optional with a value reader: a missing or null key
-    /// fails for the required forms and gives null for the Opt forms.
+    /// fails for the required forms and gives null for the Opt forms. Both kinds fail as "expected
+    /// object" when the container itself is not an object.
     /// </summary>
     internal static string Str(JsonElement obj, string key) => String(Required(obj, key));
     /// <summary>
@@ -436,7 +464,8 @@
     internal static T Enum<T>(JsonElement obj, string key) where T : struct, Enum => Enum<T>(Required(obj, key));
     internal static T? OptEnum<T>(JsonElement obj, string key) where T : struct, Enum => Optional(obj, key) is { } value ? Enum<T>(value) : null;
     /// <summary>
-    /// Returns the member only when it is a JSON object; null, missing or other kinds fail.
+    /// Returns the member only when it is a JSON object; null, missing or other kinds fail. The
+    /// element the key is read from must be an object as well, so nested reads stay checked.
     /// </summary>
     internal static JsonElement Obj(JsonElement obj, string key) => Object(Required(obj, key));
 
@@ -475,12 +504,13 @@
 
     /// <summary>
     /// Collects names with ordinal comparison, so repeated property names collapse into one entry,
-    /// and names that differ only in case stay separate.
+    /// and names that differ only in case stay separate. A non-object element fails as "expected
+    /// object" rather than letting EnumerateObject throw InvalidOperationException.
     /// </summary>
     internal static HashSet<string> Keys(JsonElement obj)
     {
         var keys = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var property in obj.EnumerateObject())
+        foreach (var property in Object(obj).EnumerateObject())
         {
             keys.Add(property.Name);
         }
